The welcome slideshow's automatic rotation pays no attention to what the user is doing. Its ten-second timer starts once and runs until the screen is destroyed. It keeps turning pages while another screen is on top or the app is in the background, so the user returns to a different slide. It can jump to the next slide just after the user swipes by hand, and it keeps moving behind the new-customer message dialog. Rotation should happen only while the slides are on screen and untouched, and every slide should get its full interval after it settles.

Today `InitPager` creates a `System.Timers.Timer` with an interval of ten seconds and starts it at once. Its `Elapsed` handler posts a closure to the UI thread. That closure moves the foreground pager to the next index, wrapping from `Adapter.Count - 1` back to 0. The timer stays alive until `OnDestroy`, which stops and disposes it. Nothing between creation and destruction ever stops or restarts it. The pager's `PageScrollStateChanged` handler only syncs the background pager when the state becomes idle.

That causes three visible problems. The first is the lifecycle. When the user opens the franchise screen or sends the app to the background, the activity is paused and stopped, not destroyed. `System.Timers.Timer` fires on a pool thread no matter what, and `RunOnUiThread` only posts to the main looper, which keeps running. With six slides and a 30-second trip to another app, three advances are posted while nothing is visible: index 0 becomes index 3 by the time the user comes back, and they have missed slides 2 and 3 entirely.

The second problem is user interaction. The countdown is not tied to page changes. If the user swipes from index 1 to index 2 with half a second left on the timer, index 2 is replaced by index 3 about half a second after it settles. The timer can also fire in the middle of a drag, and then an animated `SetCurrentItem` fights the finger. The third problem is the "email signup" dialog shown from `BtnNewCustomer`. An `AlertDialog` does not pause the activity, so the slides keep turning behind the message the user is reading.

I want one rule that governs all of this. The countdown runs only while the activity is resumed, nobody is dragging the pager and no message dialog from this screen is open. Whenever a page settles, the next automatic change is a full interval away. To enforce it I keep three booleans, `_isResumed`, `_isUserDragging` and `_isCoveredByDialog`, and route every start and stop through two small methods. `StartPageNavigator` returns early unless all three conditions allow rotation. It then calls `Stop` followed by `Start`, because on `System.Timers.Timer` that pair restarts the countdown from the full `Interval`. `StopPageNavigator` just stops the timer.

Stopping the timer is not enough on its own. `System.Timers.Timer` can still raise an `Elapsed` event that was already being dispatched when `Stop` was called, and a runnable may already sit in the main looper's queue. So the body of the old closure moves into `AdvancePage`, which runs on the UI thread and re-checks the same three flags before calling `SetCurrentItem`. All the flags are read and written on the UI thread: lifecycle callbacks, pager events, the dialog's dismiss event and the posted runnable. That means no extra synchronisation is needed. The wrap-around arithmetic stays exactly as it is, so with six pages index 5 still goes to 0 and any other index goes to the next one, animated.

Because `AdvancePage` needs the pager outside `InitPager`, the local `pager` is stored in a new `_pager` field right after its adapter is set. The local variable and all its other uses stay as they are. I also pull the ten seconds into a `PageNavigatorInterval` field so the value sits next to the other rotation state. The timer is still built the same way, with the same interval and the same default auto-reset.

For the lifecycle I considered disposing the timer in `OnPause` and rebuilding it in `OnResume`. That would mean moving the `Elapsed` wiring out of `InitPager` and handling a null timer in more places. Stopping and starting one instance is simpler and matches how `OnDestroy` already treats it. So `InitPager` no longer calls `Start`. `OnResume` sets `_isResumed` and calls `StartPageNavigator`, which works because `OnResume` always follows `OnCreate`. `OnPause` clears the flag and stops the timer before calling the base method. `OnResume` also clears `_isUserDragging`. No drag can be in progress when the activity comes back, and if a drag cut short by the pause probably never reached an idle state, a stale flag would otherwise block rotation until the next swipe. `OnDestroy` keeps its stop, dispose and null sequence, and only its comment changes. After it runs, the null check in `StartPageNavigator` makes a late start from the dialog a no-op.

For dragging I use the pager's own scroll states rather than touch listeners. On `ScrollStateDragging` I set `_isUserDragging` and stop the timer. On `ScrollStateIdle` I keep the existing background sync, clear the flag and call `StartPageNavigator`. I considered restarting only after a manual drag, so the timer-driven rhythm would be untouched. But that would let a page reached any other way, such as through the indicator, inherit a partly used countdown. Restarting on every idle gives one simple guarantee: each settled slide stays for the full interval. The cost is small. After an automatic change, the next one now comes ten seconds after the animation ends instead of ten seconds after it began, so the cycle gets longer by roughly one page animation. Callers never see this; they only open the activity.

For the dialog, I set `_isCoveredByDialog` and stop the timer just before `dialog.Show()`. `AlertDialog.Builder.Show` returns the `AlertDialog`, so I can subscribe to its `DismissEvent`, which fires however the dialog closes: the button, Back, or a touch outside. In that handler I clear the flag and call `StartPageNavigator`. If the user left the screen while the dialog was open, `_isResumed` is false and nothing starts; `OnResume` takes care of it later. The positive button's empty handler stays as it is, since closing the dialog is still all it does.

A single slide is an edge case the old code handled harmlessly but pointlessly. With `RotationImageCount` at 1, `GetSliderPageModels` builds one slide. The timer then called `SetCurrentItem(0, true)` every ten seconds on a pager already at 0. `StartPageNavigator` now skips starting when `_pager.Adapter.Count` is at most 1. With any count from 2 to 6 the rotation runs as before under the new conditions.

Take the two examples under the new logic. With six slides and a 30-second absence, `OnPause` stops the timer at index 0. Any event already in flight is dropped by `AdvancePage` because `_isResumed` is false. The user returns to index 0, and `OnResume` gives it a fresh ten seconds. With a manual swipe from index 1 to index 2 and half a second left, the drag stops the timer. When index 2 settles, the idle state restarts it, so index 2 stays for ten seconds before index 3 appears.

Nothing else about the screen changes. The button wiring, the settings request, the Facebook callback class, the slide models and the background pager's scroll mirroring stay as they are. The file header and the field comment both say only that the timer is created in `InitPager` and torn down in `OnDestroy`, so I rewrite them to describe where it now starts and stops.

A test should pin down several things. Pausing the activity stops page changes, even when an `Elapsed` event arrives after `OnPause`. Resuming restarts a full interval without skipping a page. A drag stops the countdown and its settling restarts it. Opening and dismissing the new-customer dialog pauses and resumes rotation. With a single slide the timer never starts, and after `OnDestroy` a dismiss event starts nothing.

@@ -4,9 +4,11 @@
  * styles and wires the buttons, then calls InitPager. InitPager builds the slide list once through
  * GetSliderPageModels and feeds it to two pagers: a foreground pager that a ten-second timer
  * advances in a loop, and a background pager kept in step with it. The timer is created in
- * InitPager and stopped and disposed in OnDestroy. The new-customer path fetches customer connect
- * settings before choosing between sign-up and a message dialog, and Facebook activity results go
- * through a callback manager created in OnCreate.
+ * InitPager but only counts down while the screen is resumed, nobody is dragging the pager and no
+ * message dialog covers it; OnResume and every settled page start a full interval, and OnPause, a
+ * drag or the new-customer message stop it. OnDestroy disposes it. The new-customer path fetches
+ * customer connect settings before choosing between sign-up and a message dialog, and Facebook
+ * activity results go through a callback manager created in OnCreate.
  */
 using Android.App;
 using Android.Content;
@@ -55,9 +57,31 @@
         /// </summary>
         private ICallbackManager _fbCallbackManager;
         /// <summary>
-        /// Drives the automatic slide changes; it is set in InitPager and torn down in OnDestroy.
+        /// Drives the automatic slide changes; it is created in InitPager, runs only through
+        /// StartPageNavigator and StopPageNavigator, and is torn down in OnDestroy.
         /// </summary>
         private Timer _pageNavigatorTimer;
+        /// <summary>
+        /// Time a slide stays on screen after it has settled before the next one is shown.
+        /// </summary>
+        private static readonly TimeSpan PageNavigatorInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Foreground pager advanced by the timer; kept so the lifecycle methods can reach it.
+        /// </summary>
+        private ViewPager _pager;
+        /// <summary>
+        /// True between OnResume and OnPause. Elapsed events still on their way after the timer
+        /// stopped check it, so no slide changes while the screen is not shown.
+        /// </summary>
+        private bool _isResumed;
+        /// <summary>
+        /// True from the moment the user starts dragging the foreground pager until it settles.
+        /// </summary>
+        private bool _isUserDragging;
+        /// <summary>
+        /// True while the new-customer message dialog is open over the slides.
+        /// </summary>
+        private bool _isCoveredByDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -164,7 +188,16 @@
                     new EventHandler<DialogClickEventArgs>((o, eventArgs) =>
                     {
                     }));
-                dialog.Show();
+                // The slides stand still while the message covers them and get a fresh interval
+                // once it is closed, however it is closed.
+                _isCoveredByDialog = true;
+                StopPageNavigator();
+                var shownDialog = dialog.Show();
+                shownDialog.DismissEvent += (o, eventArgs) =>
+                {
+                    _isCoveredByDialog = false;
+                    StartPageNavigator();
+                };
             }
         }
 
@@ -198,6 +231,8 @@
             JavaList<SliderPageModel> items = GetSliderPageModels();
             SlideAdapter v = new SlideAdapter(this, items);
             pager.Adapter = v;
+            // Kept for the lifecycle methods and the timer, which start, stop and advance it.
+            _pager = pager;
 
             CirclePageIndicatorExtra indicator = FindViewById<CirclePageIndicatorExtra>(Resource.Id.welcomeIndicator);
             indicator.SetViewPager(pager);
@@ -212,18 +247,16 @@
             indicator.SetPageColor(Settings.Views.General.InputFieldAppearance.InputFieldHintTextColor.Color());
 
             // System.Timers.Timer fires on a pool thread, so the page change is posted to the UI
-            // thread, where the ViewPager must be touched.
-            _pageNavigatorTimer = new Timer {Interval = TimeSpan.FromSeconds(10).TotalMilliseconds};
+            // thread, where the ViewPager must be touched. The timer is only created here; OnResume
+            // starts it and OnPause stops it, so slides only change while the screen is shown.
+            _pageNavigatorTimer = new Timer {Interval = PageNavigatorInterval.TotalMilliseconds};
             _pageNavigatorTimer.Elapsed += (s, e) =>
             {
                 this.RunOnUiThread(() =>
                 {
-                    // Wraps around: with 6 pages, index 5 goes to 0 and any other index i goes to
-                    // i + 1, animated.
-                    pager.SetCurrentItem(pager.CurrentItem == pager.Adapter.Count - 1 ? 0 : pager.CurrentItem + 1, true);
+                    AdvancePage();
                 });
             };
-            _pageNavigatorTimer.Start();
 
 
             ViewPager backgroundPager = (ViewPager)FindViewById(Resource.Id.background_rotation_pager);
@@ -240,11 +273,68 @@
             // animation, so both end on the same page index.
             pager.PageScrollStateChanged += (s, a) =>
             {
-                if (a.State == ViewPager.ScrollStateIdle)
+                if (a.State == ViewPager.ScrollStateDragging)
+                {
+                    // The user has taken over: no automatic change may happen mid-swipe.
+                    _isUserDragging = true;
+                    StopPageNavigator();
+                }
+                else if (a.State == ViewPager.ScrollStateIdle)
                 {
                     backgroundPager.SetCurrentItem(pager.CurrentItem, false);
+
+                    // Every settled page, whether swiped by hand or advanced by the timer, gets the
+                    // full interval before the next automatic change.
+                    _isUserDragging = false;
+                    StartPageNavigator();
                 }
             };
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown for the next automatic slide change. It does nothing after
+        /// OnDestroy, while the activity is not resumed, while the user is dragging, while the
+        /// message dialog is open, or when there is only one slide.
+        /// </summary>
+        private void StartPageNavigator()
+        {
+            if (_pageNavigatorTimer == null || !_isResumed || _isUserDragging || _isCoveredByDialog)
+            {
+                return;
+            }
+
+            // A single slide has nowhere to rotate to.
+            if (_pager.Adapter.Count <= 1)
+            {
+                return;
+            }
+
+            // Stop before Start so a countdown already running begins again from the full interval.
+            _pageNavigatorTimer.Stop();
+            _pageNavigatorTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown; an Elapsed event already on its way is dropped by AdvancePage.
+        /// </summary>
+        private void StopPageNavigator()
+        {
+            _pageNavigatorTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Wraps around: with 6 pages, index 5 goes to 0 and any other index
+        /// i goes to i + 1, animated. Events arriving after OnPause, during a drag or while the
+        /// message dialog is open are ignored.
+        /// </summary>
+        private void AdvancePage()
+        {
+            if (!_isResumed || _isUserDragging || _isCoveredByDialog)
+            {
+                return;
+            }
+
+            _pager.SetCurrentItem(_pager.CurrentItem == _pager.Adapter.Count - 1 ? 0 : _pager.CurrentItem + 1, true);
         }
 
         /// <summary>
@@ -350,8 +440,32 @@
         }
 
         /// <summary>
+        /// Slides only rotate while the screen is in the foreground; each return gives the slide
+        /// that is showing a full interval. No drag can be in progress at this point.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+            _isUserDragging = false;
+            StartPageNavigator();
+        }
+
+        /// <summary>
+        /// Stops the rotation as soon as the screen leaves the foreground, for example when another
+        /// activity or the home screen is opened.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            StopPageNavigator();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Stops and disposes the timer so no more slide changes are posted to this finished
-        /// activity. Setting it to null makes a second pass skip the block.
+        /// activity. Setting it to null makes a second pass skip the block and makes any later
+        /// StartPageNavigator call do nothing.
         /// </summary>
         protected override void OnDestroy()
         {
